Passive modifiers from gear are used raw when the character dodges, drinks a potion or receives a status effect, so out-of-range values produce nonsense. A dodge-cost reduction above 1 makes rolls give stamina back and never fail the stamina check. A large negative dodge bonus pushes the roll backwards. A negative restore bonus makes a vial drain mana or health while still being used up. A value that is not a number silently corrupts magic, stamina or effect damage. Each of these amounts should stay within a sensible range whatever the modifier data holds.

The controller reads `rpgCharacter.activeModifiers[...].mFlt` in six calculations: the dodge cost and dodge force in `InitiateDodge`, the restore bonuses in `UseManaPotion` and `UseHealthPotion`, and the two resist bonuses in `AddEffect`. Each one checks `ContainsKey` and then adds or subtracts the stored float as it is, with no bound. Those values probably come from item data and from stacking several pieces of gear, so nothing guarantees that they stay in a range where the formula still makes sense.

The dodge cost is the clearest case. `staminaCostModifier` starts at 1 and the `PassiveDodgeCost` value is subtracted. With a value of 1.3 the multiplier becomes -0.3, so with `dodgeStaminaCost` at 30 the cost is -9. The check `currentStaminaAmount >= dodgeStaminaCost * staminaCostModifier` then passes even at zero stamina. The subtraction raises stamina by 9, past `maxStaminaAmount` until the next recharge clamp. A Rogue's multiplier only scales the negative number. The player gets unlimited rolls that also refill stamina.

The roll force has the mirror problem. `forceModifier` is 1 plus `PassiveDodge`, and the impulse is `_transform.forward * (rollForce * forceModifier)`. A penalty of -1.5 gives -0.5. The character has just been turned to face the roll direction and is then thrown backwards against it, while the roll animation and sound play as usual.

The potions consume a vial before they compute the restore. For mana, a `PassiveManaRestore` of -40 gives 25 - 40 = -15. The magic clamp keeps the result inside 0 to 100 but still lowers it, so 60 drops to 45, and the player is told they got a -15% restore. For health with `startHealth` 200 and no Alchemy ring, the base is 50. A `PassiveHealthRestore` of -80 gives -30, so `Health += -30` hurts the player and the info line reads "+-30HP". In both cases the vial is gone.

A modifier that is not a number is worse, because it never goes away. `Mathf.Clamp` returns NaN unchanged, since both of its comparisons are false. `magicCharge` would become NaN for good. A NaN dodge cost makes the stamina check always false, so every dodge attempt fails, with the stamina hint shown at most every 3 s. A NaN resist makes `effect.totalDamage` NaN, which probably spreads into the per-tick damage and then into `Health`.

I want a single private reader on the controller that returns 0 when the modifier is missing or NaN, and otherwise clamps the value into bounds the caller passes. The bounds default to negative and positive infinity, so a call site that only cares about NaN passes no bounds. Returning 0 for a missing modifier matches today's behaviour, where the `ContainsKey` branch is skipped. All bounds I pass contain 0, so "no modifier" and "modifier clamped" never disagree.

The other approach the code suggests is to clamp the final results, for example stamina after the subtraction or health after the add. That comes too late for the dodge: a negative cost already passes the availability check before any clamp could act. It also cannot tell a bad modifier from a legitimate base value. Clamping inside the character's modifier store would be the wrong place as well. The sensible bound depends on how each formula uses the value, and that store is probably shared with systems this controller knows nothing about.

Each bound follows from its formula. The dodge-cost reduction is capped at 1 with no lower bound. A reduction of exactly 1 makes rolls free, and a negative reduction stays a penalty that raises the cost, which is a meaningful outcome rather than a broken one. The dodge bonus gets a lower bound of -1 and no upper bound, so the force can fall to zero but never reverse. For the potions the lower bound is minus the base restore at that point: -25 for mana, and `startHealth` times 0.25 or 0.5 for health. The restore can therefore reach zero but never turn negative. The mana restore is halved by Alchemy only after that point, so it stays non-negative.

The resists in `AddEffect` get only the NaN guard. A negative resist works as a weakness that adds to the damage. That reads as a design choice rather than a bug, and the existing clamp of `totalDamage` to 0–99999 already keeps the result bounded. Fire and poison resist still both apply to every effect type, as the comment there says, and the Fireproof and Immunity maths after them is unchanged.

After the change, the 1.3 dodge-cost example yields a multiplier of 0. The roll costs nothing, stamina stays where it was, and the Rogue scaling of 0 is still 0. The -1.5 dodge penalty yields a force multiplier of 0, so the roll spends stamina and plays without moving the body. I accept that, because it is the honest meaning of a full penalty. The -40 mana modifier yields a restore of 0. The vial is still used, magic is unchanged and the message reads 0%. The -80 health modifier likewise yields a restore of 0 and "+0HP". I keep consuming the vial in that case, because refusing it would change when vials are spent, which is a separate question.

Ordinary values behave exactly as before. A 0.2 dodge-cost modifier still gives 30 * 0.8 = 24, a 0.25 dodge bonus still gives 1.25 times `rollForce`, and a 10 mana bonus still gives 35, or 17.5 with Alchemy, so the existing comments stay accurate. Every caller of these methods is untouched: the update loop's calls to `InitiateDodge` and the potion methods, the trap that calls `AddEffect`, and the network path that calls it with zero damage. No message text, RPC argument or saved value changes. The "STAMINA REQUIRED" hint still quotes the base cost.

Tests should pin down these cases. A `PassiveDodgeCost` above 1 never raises stamina, and a dodge at zero stamina with that modifier costs exactly 0. A `PassiveDodge` below -1 produces no impulse opposite to the roll direction. Potions with large negative bonuses leave magic and health unchanged, while still taking a vial. A NaN in any of the six modifier types leaves magic, stamina and effect damage finite and equal to the no-modifier result. Finally, a modest in-range value for each type gives the same numbers as today.

@@ -16,17 +16,36 @@
 
 public partial class CharController : MonoBehaviour { 
     
+	/// <summary>
+	/// Returns the value of an active modifier kept within [min, max], or 0 when the modifier is
+	/// not active or its value is not a number. Callers pick bounds that contain 0, so a missing
+	/// modifier and a clamped one never disagree.
+	/// </summary>
+	private float ReadPassiveModifier(ModifierType type, float min = float.NegativeInfinity, float max = float.PositiveInfinity)
+	{
+		if(!rpgCharacter.activeModifiers.ContainsKey(type))
+		{
+			return 0.0f;
+		}
+
+		float value = rpgCharacter.activeModifiers[type].mFlt;
+
+		if(float.IsNaN(value))
+		{
+			return 0.0f;
+		}
+
+		return Mathf.Clamp(value, min, max);
+	}
+
 	private void InitiateDodge(Vector3 angle)
 	{
         // Dodge cost multiplier: it starts at 1, a PassiveDodgeCost modifier lowers it and Rogues
         // scale it further. With a 0.2 modifier on a non-Rogue and dodgeStaminaCost 30, the roll
         // needs 30 * 0.8 = 24 stamina.
-        float staminaCostModifier = 1f;
-
-        if (rpgCharacter.activeModifiers.ContainsKey(ModifierType.PassiveDodgeCost))
-        {
-            staminaCostModifier -= rpgCharacter.activeModifiers[ModifierType.PassiveDodgeCost].mFlt;
-        }
+        // The reduction is capped at 1, so stacked modifiers can make a roll free but never
+        // give stamina back. Above 1 the cost would turn negative and always pass the check.
+        float staminaCostModifier = 1f - ReadPassiveModifier(ModifierType.PassiveDodgeCost, float.NegativeInfinity, 1.0f);
 
         if (rpgCharacter.charClass == Classes.Rogue)
         {
@@ -56,13 +75,9 @@
 				_transform.rotation = Quaternion.LookRotation(angle);
 
                 // A PassiveDodge modifier adds to the roll force, so 0.25 gives 1.25 times
-                // rollForce.
-                float forceModifier = 1f;
-
-                if (rpgCharacter.activeModifiers.ContainsKey(ModifierType.PassiveDodge))
-                {
-                    forceModifier += rpgCharacter.activeModifiers[ModifierType.PassiveDodge].mFlt;
-                }
+                // rollForce. A penalty can cut the force to nothing but never below, so a roll
+                // never pushes the character backwards against the direction it faces.
+                float forceModifier = 1f + ReadPassiveModifier(ModifierType.PassiveDodge, -1.0f);
 				
 				_rigidbody.AddForce(_transform.forward * (rollForce * forceModifier), ForceMode.Impulse);
 				
@@ -453,10 +468,9 @@
 				// result is clamped to the 0–100 range of magicCharge.
 				float restoreAmount = 25.0f;
 				
-				if(rpgCharacter.activeModifiers.ContainsKey(ModifierType.PassiveManaRestore))
-				{
-					restoreAmount += rpgCharacter.activeModifiers[ModifierType.PassiveManaRestore].mFlt;
-				}
+				// A penalty can bring the restore down to nothing but not below, so a vial never
+				// drains magic.
+				restoreAmount += ReadPassiveModifier(ModifierType.PassiveManaRestore, -restoreAmount);
 				
 				if (HasActiveRing(RingPerk.Alchemy))
 				{
@@ -510,10 +524,9 @@
                 // PassiveHealthRestore bonus.
                 float restoreAmount = startHealth * (HasActiveRing(RingPerk.Alchemy) ? 0.5f : 0.25f);
 
-				if(rpgCharacter.activeModifiers.ContainsKey(ModifierType.PassiveHealthRestore))
-				{
-					restoreAmount += rpgCharacter.activeModifiers[ModifierType.PassiveHealthRestore].mFlt;
-				}
+				// A penalty can bring the restore down to nothing but not below, so a vial never
+				// costs health.
+				restoreAmount += ReadPassiveModifier(ModifierType.PassiveHealthRestore, -restoreAmount);
 				
 				Health += restoreAmount;
 				rpgCharacter.LogStat_HealthPotionConsumed();
@@ -599,15 +612,11 @@
 			// to it whatever the effect type.
 			float mitigation = rpgCharacter.damageMitigation;
 			
-			if(rpgCharacter.activeModifiers.ContainsKey(ModifierType.PassivePoisonResist))
-			{
-				mitigation += rpgCharacter.activeModifiers[ModifierType.PassivePoisonResist].mFlt;
-			}
-			
-			if(rpgCharacter.activeModifiers.ContainsKey(ModifierType.PassiveFireResist))
-			{
-				mitigation += rpgCharacter.activeModifiers[ModifierType.PassiveFireResist].mFlt;
-			}
+			// Resists are not bounded: a negative one acts as a weakness, and the clamp on
+			// totalDamage below keeps the result in range. A value that is not a number counts
+			// as no resist, so it cannot carry into the effect's damage.
+			mitigation += ReadPassiveModifier(ModifierType.PassivePoisonResist);
+			mitigation += ReadPassiveModifier(ModifierType.PassiveFireResist);
 			
 			// The Fireproof ring raises mitigation by half the damage of fire effects, but makes
 			// poison 50% stronger. The Immunity ring then adds half of that raised poison damage.
